A lookup for an item type first picks one folder's list by the type of that folder's first asset. If that one asset is mistyped, or a folder is empty or mixed, matching items go missing. When no list qualifies, the lookup crashes instead of returning nothing. Lookups should find any asset of the requested type and ID, whichever folder it was loaded from.

Today GetItemInInventoryInfoByID runs System.Array.Find over listOfListsOfItems and keeps the first list whose first element has the requested _itemType. That element speaks for the whole folder. The existing comment even admits that a mistyped first asset hides the list. There is a second problem. When no list qualifies, chosenListOfIteminInventory is null and the matching case calls ToArray on it, which throws a NullReferenceException. The method's own null return for "not found" never gets the chance to happen. Finally, any asset of the right type sitting in a list whose first element has another type is unreachable. If it sits in a list whose first element has the right type, it sits beside assets of other types, and the ID lambdas cast every one of those to the requested enum.

I want the set of candidates to come from each asset's own type, not from one representative per folder. My plan is to walk every list in listOfListsOfItems, use FindAll to take the items whose _itemEnum._itemType equals itemType, and collect them into one list. The switch then searches that list exactly as it does now. This keeps the folder loading in StartScript untouched and keeps the per-type enum casts in the switch. Those casts still matter, because each case compares by enum value and not by boxed reference. I also consider searching for the first list that contains any matching type instead of checking only the first element. That still ignores matching items spread over several folders, so filtering per item is the simpler and more honest rule.

Edge cases look like this. Empty folders just contribute nothing. If no asset of the type exists anywhere, the collected list is empty, Array.Find returns null, and the caller gets null instead of an exception. That is one behaviour change a caller notices. A side benefit is that the ID comparison now only ever casts assets that really carry the requested type. notSet still falls through to the default branch and returns null with the same warning. If two folders hold the same type and ID, the first one in paths order wins, and then the first within that folder. I need to correct the header comment and the summary on paths, since both describe choosing a single list.

For an example, say the "Weapons" folder's first asset were accidentally tagged key. Under the present lines, a weapon lookup for WeaponItemsClass.WeaponItems.sword finds no list whose first item is a weapon. chosenListOfIteminInventory is null, and ToArray throws. Under the new lines, the remaining weapon assets from that folder are gathered, and the sword asset is returned with _itemName "Sword". Now say a key item is placed in "Consumable Items". Today a key lookup picks the "Key Items" list and returns null for it. Afterwards it returns that asset.

The existing content checks for "Cell Key", "Berry", "Sword" and "Bone" must keep passing unchanged. A useful addition is an assertion that a lookup for an ID with no asset returns null rather than throwing.

@@ -1,8 +1,8 @@
 /*
  * Static catalogue of item assets. StartScript loads each of the four folders in paths through
- * LoadResources into its own list. GetItemInInventoryInfoByID finds the list for an item type,
- * then the asset in it whose ID matches. StartScript must run first, because until then the list
- * of lists is null.
+ * LoadResources into its own list. GetItemInInventoryInfoByID gathers the assets of an item type
+ * from every list, then returns the first of them whose ID matches. StartScript must run first,
+ * because until then the list of lists is null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +12,8 @@
     static List<List<ItemInInventoryInfo>> listOfListsOfItems = null;
 
     /// <summary>
-    /// The order here sets the order of the lists, but lookups choose a list by its contents, not
-    /// by index.
+    /// The order here sets the order of the lists. Lookups gather items of the wanted type from
+    /// every list, so the order only decides which duplicate is found first.
     /// </summary>
     static readonly string[] paths = { "Key Items", "Consumable Items", "Weapons", "Miscellaneous"};
 
@@ -30,16 +30,21 @@
 
     public static ItemInInventoryInfo GetItemInInventoryInfoByID(ItemEnumIdentifier.TypesOfItem itemType, object itemID)
     {
-        // Picks the list by its first item's type, skipping empty folders, so a mistyped first
-        // asset hides the list.
-        List<ItemInInventoryInfo> chosenListOfIteminInventory = System.Array.Find(listOfListsOfItems.ToArray(), dummyFind => dummyFind.Count > 0 && dummyFind[0]._itemEnum._itemType == itemType);
+        // Gathers every asset of the requested type from all lists, judging each asset by its own
+        // type, so a mistyped or misplaced asset does not hide the others.
+        List<ItemInInventoryInfo> chosenListOfIteminInventory = new List<ItemInInventoryInfo>();
+
+        foreach (List<ItemInInventoryInfo> listOfItems in listOfListsOfItems)
+        {
+            chosenListOfIteminInventory.AddRange(listOfItems.FindAll(dummyFind => dummyFind._itemEnum._itemType == itemType));
+        }
 
         // Each case casts both sides to the same enum, so the comparison is by value and not by
-        // boxed object reference.
+        // boxed object reference. Only assets of the requested type reach these casts.
         switch (itemType)
         {
             case ItemEnumIdentifier.TypesOfItem.key:
-                // Returns the first matching asset, or null when no asset in the list has this ID.
+                // Returns the first matching asset, or null when no gathered asset has this ID.
                 return System.Array.Find(chosenListOfIteminInventory.ToArray(), dummyItemInfo => (KeyItemsClass.KeyItems)dummyItemInfo._itemEnum.ItemIDBasedOnItemType == (KeyItemsClass.KeyItems)itemID);
             case ItemEnumIdentifier.TypesOfItem.consumable:
                 return System.Array.Find(chosenListOfIteminInventory.ToArray(), dummyItemInfo => (ConsumableItemsClass.ConsumableItems)dummyItemInfo._itemEnum.ItemIDBasedOnItemType == (ConsumableItemsClass.ConsumableItems)itemID);
